The splash window's minimum display time is unreliable. The time needed to bring the window up counts against it, and a change of the system clock during startup can cut it short or stall startup for the length of the shift. It should hold for the time really on screen, even if startup then takes slightly longer.

ShowSplash computes `_closeNotBefore` from `DateTime.Now` plus the minimum, and only afterwards calls `_splash.Show()` and `Application.DoEvents()`. CloseSplash subtracts the current `DateTime.Now` from that moment and sleeps for the remainder. This has two faults. The countdown is already running while the window is being created and painted, so the user gets less than the promised minimum. And both readings are local wall-clock time, which moves when the clock is corrected or daylight saving changes, although what we want is a duration.

The program starts with `Splash.ShowSplash(500)`. Suppose showing and painting take 120 ms and CloseSplash runs 300 ms after that. At present the remaining wait is 500 minus 420, so 80 ms, and the window is on screen for about 380 ms. If the clock goes back one hour in between, the wait becomes an hour and 80 ms, spent in `Thread.Sleep` on the UI thread; if it goes forward, the wait is negative and the window closes at once. With elapsed time counted from the end of the first paint, the wait is 200 ms in all of these cases and the window gets its 500 ms.

Moving the `DateTime.Now` line below `DoEvents` would cure only the first fault, and `DateTime.UtcNow` would remove daylight saving but not clock corrections. A `Stopwatch` covers both. I keep the minimum as a `TimeSpan`, so the comparison with `TimeSpan.Zero` and the sleep can stay as they are. The stopwatch is one static instance, reset before the window is shown and started after `DoEvents`. That way a second ShowSplash begins from zero, and a close that arrives while messages are being pumped simply waits the full minimum.

A zero or negative minimum still gives no wait, and a slow startup that has already used up the minimum still closes immediately. The visible cost is that a fast startup now waits longer by the time the window took to appear. A test should call ShowSplash with a known minimum, close right away, and check that the time between the two calls' return is not noticeably below that minimum. The clock shift is hard to test without changing the machine's time, so I would check that by hand.

@@ -24,7 +24,12 @@
         private static Label _status;
         private static Label _subscription;
         private static Label _version;
-        private static DateTime _closeNotBefore;
+        private static TimeSpan _minimumTime;
+
+        // Measures how long the window is on screen; unlike DateTime.Now it does not
+        // jump when the system clock is set or daylight saving time changes
+        private static readonly System.Diagnostics.Stopwatch _onScreen =
+            new System.Diagnostics.Stopwatch();
 
         /// <summary>
         ///     Shows the splash window; it stays at least <paramref name="minimumTime"/> ms on screen
@@ -50,9 +55,12 @@
             _subscription = new Label { Bounds = new Rectangle(20, 105, 380, 20) };
             _status = new Label { Bounds = new Rectangle(20, 165, 380, 20) };
             _splash.Controls.AddRange(new Control[] { title, _version, _subscription, _status });
-            _closeNotBefore = DateTime.Now.AddMilliseconds(minimumTime);
+            _minimumTime = TimeSpan.FromMilliseconds(minimumTime);
+            _onScreen.Reset();
             _splash.Show();
             Application.DoEvents();
+            // The minimum time counts from here, when the window has been painted
+            _onScreen.Start();
         }
 
         public static void ChangeText(string text, TextField field)
@@ -79,7 +87,7 @@
         public static void CloseSplash()
         {
             if (_splash == null) return;
-            var wait = _closeNotBefore - DateTime.Now;
+            var wait = _minimumTime - _onScreen.Elapsed;
             if (wait > TimeSpan.Zero)
                 System.Threading.Thread.Sleep(wait);
             _splash.Close();
